When a page's script is gone from the Web UI, the round-trip check is supposed to post the page's noscript message back so the script can be sent again. A call is supposed to do the same instead of reaching into a missing object. Both snippets read the global object by its bare name, for example MyMod||… and MyMod?MyMod.open(1):…. A name that was never declared throws in JavaScript instead of reading as falsy, so the message never comes back and the page is never reinstalled. The check and every call should report a missing script even when its global was never declared.

The constructor that takes a global object builds two snippets from it. NoScriptReply posts the noscript message through window.vuplex. Probe is the global's name, then "||", then that reply. Call builds the words snippet, if any, followed by Global, "?", Global, ".", the expression, ":" and NoScriptReply. The comments read these snippets as "posts only when MyMod evaluates falsy" and "runs only when the script's global object is there". That is how a declared variable with a falsy value behaves. It is not how an undeclared one behaves.

The case these snippets exist for is a page that has lost the script, most likely after it reloads or navigates. The script's top-level declaration never ran in the new document, so MyMod is not declared at all. Reading an undeclared bare name throws a ReferenceError before "||" or "?:" is evaluated. KeepInstalled then runs a probe that throws and posts nothing. The noscript message never reaches the mailbox, and whatever listens for it never calls Install. The check meant to repair the page fails in exactly the state it was written for. Call has the same fault: a missing script gives an exception in the page, not the noscript reply.

Run cannot hide this. The runner sends the text. What happens inside the page is the page's business, and a thrown ReferenceError there probably never returns to C# as a failure. If it does come back as a failure, it is logged once and then ignored. Either way the probe goes quiet rather than reporting that the script is missing.

One fix the code seems to suggest is to prefix the global with "window.", since window is already used in the reply and is always declared. I decline that. A script that declares its global with const, let or class at top level does not put it on window. window.MyMod would then read undefined even when the script is installed, and every check would wrongly report the script missing and trigger a reinstall every CheckSeconds. Another fix is try/catch around the snippet. That would need statement syntax where the snippet is an expression today, and it would swallow errors thrown by the called method itself, which should still surface.

typeof is the right tool. It is the one way to read an undeclared name without throwing, and it finds bindings whether they are var, function, let, const or window properties. So I build a presence test once in the constructor and store it in a private field next to the other fixed snippets. For a plain global MyMod the test is typeof MyMod!=="undefined"&&MyMod. The second operand keeps the old meaning of a falsy value, so a script that set MyMod to null still counts as missing.

A global with dots needs more care, since typeof A.B still throws when A itself is undeclared. The test therefore checks the root with typeof and then walks the path one step at a time. A global of A.B gives typeof A!=="undefined"&&A&&A.B. If A is missing the chain stops at the first term. If A is there but B is not, the last term is falsy. A global like window.MyMod also works: it gives typeof window!=="undefined"&&window&&window.MyMod, which is always safe.

Operator precedence makes the test a drop-in replacement at both sites without adding brackets. In the probe, && binds tighter than ||, so typeof MyMod!=="undefined"&&MyMod||reply groups as (test)||reply, and the reply runs exactly when the test is falsy. In Call, && and || both bind tighter than ?:, so test?MyMod.open(1):reply picks the branch on the whole test. The method call keeps using Global directly, because once the test has passed, reading the name is safe.

Here are two examples with a global of MyMod and a message of mymod:noscript. Today the probe is MyMod||window.vuplex&&window.vuplex.postMessage("mymod:noscript"). After the change it is typeof MyMod!=="undefined"&&MyMod||window.vuplex&&window.vuplex.postMessage("mymod:noscript"). On a page where MyMod was never declared, the first throws and the second posts the message. For Call("open(1)") with no Words, today's text starts MyMod?MyMod.open(1):. The new text starts typeof MyMod!=="undefined"&&MyMod?MyMod.open(1): and then has the same reply. On a page where the script is loaded both texts run open(1), and both reply when MyMod is declared but null.

The probe-only constructor sets Global and NoScriptReply to empty strings and brings its own probe. It never reaches the builder, so I set the new field to an empty string there. Call's text for such a page is then exactly what it is today, and that constructor's behaviour does not change. I do not change how Call behaves for a page with no global; that is a separate question.

The words snippet is still put in front of the call. If a Words builder writes into the global object directly, it can still throw on a page without the script. That belongs to whoever writes the builder, since the snippet is theirs. It also does not stop the probe from repairing the page, because the probe does not carry the words.

Two comments become false and need mending. The constructor's example describes the probe as MyMod|| and says it "posts only when MyMod evaluates falsy". It now reads the typeof form and says the reply also posts when the name was never declared. Call's example names the new prefix and notes the precedence that makes it work. The new helper carries the reasoning about typeof and the dotted chain, with both examples, so a later reader does not simplify it back to a bare read.

Probe is public, and its text is the part callers and tests can see change. Tests that compare Probe or the text Call sends against the old bare-name form will need the new form. That is the point of the task, not a side effect. No protocol changes: the noscript message itself, how NoScriptReply is built, and the JsText.Literal quoting all stay the same.

A test should pin down the exact Probe for MyMod and for a dotted global such as A.B. It should also capture what a stub runner receives from Call("open(1)") with and without Words, so the test prefix and the words order are fixed. It should check that a page built with the probe-only constructor still keeps its given probe as is. If a JavaScript engine is available to the tests, running the probe in an empty context is the most direct proof: it should post the reply and not throw.

@@ -118,6 +118,11 @@
     private readonly ScriptRunner _run;
     private readonly Func<bool> _isChinese;
     /// <summary>
+    /// The test that is true only when the global object is there, built so that reading it never
+    /// throws even when the global was never declared; empty when the page has no global.
+    /// </summary>
+    private readonly string _present;
+    /// <summary>
     /// Null when no words have been sent since the last Install or ForgetWords; otherwise whether
     /// the words last sent were Chinese.
     /// </summary>
@@ -150,8 +155,9 @@
         ScriptRunner run, Func<bool>? isChinese)
     {
         // Example: a global of MyMod and a message of mymod:noscript give a NoScriptReply that
-        // posts "mymod:noscript" through window.vuplex. They also give a Probe of MyMod|| followed
-        // by that reply, which posts only when MyMod evaluates falsy.
+        // posts "mymod:noscript" through window.vuplex. They also give a Probe of
+        // typeof MyMod!=="undefined"&&MyMod|| followed by that reply, which posts when MyMod was
+        // never declared as well as when it evaluates falsy.
         if (string.IsNullOrEmpty(@global))
             throw new ArgumentException("the page script's global object is needed", nameof(@global));
         if (string.IsNullOrEmpty(noScriptMessage))
@@ -165,7 +171,8 @@
         // The message goes through JsText.Literal, so quotes or '<' in it cannot break the
         // snippet.
         NoScriptReply = "window.vuplex&&window.vuplex.postMessage(" + JsText.Literal(noScriptMessage) + ")";
-        Probe = Global + "||" + NoScriptReply;
+        _present = PresenceTest(Global);
+        Probe = _present + "||" + NoScriptReply;
     }
 
     /// <summary>A page that brings its own probe and has no global object, its script embedded in this toolkit.</summary>
@@ -177,6 +184,7 @@
         _resource = resource;
         _log = log;
         Global = "";
+        _present = "";
         NoScriptReply = "";
         Probe = probe;
         Name = name;
@@ -241,9 +249,10 @@
         var chinese = Words != null && (_isChinese ?? DefaultIsChinese)();
         var given = Words != null && _wordsSentIn != chinese ? Words(chinese) : "";
         // The words snippet is put straight in front with nothing between. Example: a global of
-        // MyMod and an expression of open(1) give MyMod?MyMod.open(1): followed by the noscript
-        // reply.
-        if (!Run(given + Global + "?" + Global + "." + expression + ":" + NoScriptReply)) return false;
+        // MyMod and an expression of open(1) give typeof MyMod!=="undefined"&&MyMod?MyMod.open(1):
+        // followed by the noscript reply; && binds tighter than ?:, so the whole test picks the
+        // branch, and the method is read only once the test has passed.
+        if (!Run(given + _present + "?" + Global + "." + expression + ":" + NoScriptReply)) return false;
         // Recorded only after a send that left, so a failed send sends the words again next time.
         if (Words != null) _wordsSentIn = chinese;
         return true;
@@ -277,6 +286,26 @@
         if (_hasReportedRunFailure) return;
         _hasReportedRunFailure = true;
         _log($"could not run the {Name} script in the web UI (reported once): {failure.Message}");
+    }
+
+    /// <summary>The test that is true only when <paramref name="global"/> is there, safe to run when it was never declared.</summary>
+    private static string PresenceTest(string global)
+    {
+        // A bare name that was never declared throws a ReferenceError when read, so MyMod||... would
+        // throw before posting anything on a page whose script is gone. typeof is the one read of
+        // an undeclared name that does not throw, and it finds var, let, const and window bindings
+        // alike, so the root is tested with it first.
+        // Example: MyMod gives typeof MyMod!=="undefined"&&MyMod, and A.B gives
+        // typeof A!=="undefined"&&A&&A.B, so a missing A stops the chain before A.B is read.
+        var parts = global.Split('.');
+        var test = "typeof " + parts[0] + "!==\"undefined\"";
+        var path = "";
+        foreach (var part in parts)
+        {
+            path = path.Length == 0 ? part : path + "." + part;
+            test += "&&" + path;
+        }
+        return test;
     }
 
     /// <summary>The page's script, read once: the toolkit scripts first, then its own, then the extra resources.</summary>
